Every time a toolbar icon toggle button changes check state, it builds a fresh data binding for its icon's colour and throws the previous one away. Toolbars flip these buttons constantly, often several at once when tools are switched, so this is avoidable allocation and binding setup on a frequent interaction. Make a check-state change cheap once the icon has been set up. The colours shown must stay exactly as they are now, including live updates when IconColor or CheckedIconColor changes, and an icon whose Color was overwritten must still recover on the next state change.

The cost sits at the end of OnIsCheckedChanged. Depending on IsChecked, it constructs a new Binding with either the path "CheckedIconColor" or the path "IconColor", points it at the button, and calls SetBinding on the cached _icon. The header comment says that Load, Checked, Unchecked and every change of Icon all route there, so this happens on each of those events, even when the brush that applies is the same as before.

A SetBinding call is not a light operation in WPF. The framework detaches the old binding expression, creates a new one, resolves the path against the source, subscribes to change notifications and then transfers the value. The Binding and its property path are allocated on top of that. All the button really wants to say on a toggle is "use the other brush", which should cost about as much as writing one property.

The binding itself exists for a good reason: it lets a later change to IconColor or CheckedIconColor reach the icon without the handler running. Copying the brush directly into Color on each toggle would lose that, so I want to keep a live link and only stop rebuilding it.

The smallest step would be to keep two ready-made Binding objects and swap between them. That saves the Binding allocations, but every toggle would still tear down one expression and attach another, which I expect to be the larger part of the work. Skipping the call when the state is unchanged helps on Load or an Icon change, but does nothing for a real toggle, which is the case that matters.

So I give the button one private read-only dependency property, ActiveIconColor, that always holds the brush in force, and bind the icon's Color to that through a single Binding created in the constructor. A toggle then becomes a SetValue on ActiveIconColor, and the attached expression pushes the new brush across. The Binding takes its path from the dependency property itself, so no property name has to be parsed. It is created before InitializeComponent so that it is already there if loading the markup triggers the handler.

Because the icon no longer listens to IconColor and CheckedIconColor directly, those two properties need to report their changes. Both are registered without metadata today, so I add a PropertyMetadata with just a callback; the default value stays null. The callback runs UpdateActiveIconColor, which picks the brush again. If the brush that is not in use changes, the same reference is written back to ActiveIconColor, and the property system raises no change for it. The price is one small extra callback when a colour is assigned, which happens far less often than toggling.

Indeterminate needs care. The handler treats a null IsChecked as unchecked, but the header lists no indeterminate event among the things that lead to it. A button going from checked to null therefore keeps its icon bound to CheckedIconColor until the next of the listed events. If the colour callbacks read IsChecked afresh, a brush change in that state would suddenly switch the icon to IconColor. I therefore record the handler's last decision in _isCheckedColorActive and let UpdateActiveIconColor read that field, which gives the same result as the binding that stays attached today.

The other subtle point is that rebinding on every event has a healing effect. If some code assigns Color on the icon directly, the one-way binding is lost, and the next toggle restores it. The same goes for an icon that has meanwhile been bound by another button. Binding strictly once would quietly drop this. Instead I ask BindingOperations.GetBinding what is attached to Color and call SetBinding only if it is not this button's own Binding instance. That check is a local value lookup and a reference comparison, cheap enough to make every time.

Take a button with a gray IconColor and a blue CheckedIconColor whose icon is already set up. Under the present lines a click to checked creates a Binding for "CheckedIconColor" and attaches it, and the icon turns blue; a second click does it all again for "IconColor", and the icon turns gray. Under the new lines the first click sets _isCheckedColorActive to true and writes blue to ActiveIconColor, and the second sets it to false and writes gray. The icon shows the same colours, while neither click creates a Binding or calls SetBinding.

Now let CheckedIconColor go from blue to red while that button is checked. Today the attached binding carries red to the icon. Afterwards the property callback writes red to ActiveIconColor and the permanent binding carries it on. If the button is unchecked at that moment, the icon stays gray in both versions, and red appears on the next check, because UpdateActiveIconColor reads the current CheckedIconColor each time.

I set the mode to OneWay explicitly, since the source is read-only and a two-way binding to it would fail. This assumes that ColoredSvgViewbox.ColorProperty is not registered as two-way by default; it probably is not, as an icon has little reason to write its colour back to the button, but that still has to be checked. The one other thing an outsider could observe is that inspecting the binding on Color now leads to ActiveIconColor rather than to one of the two public properties. The header comment also needs new wording, because it says the binding is set again after each event.

A test on an STA thread should load a button with an icon, keep the BindingExpression on Color, toggle several times and assert that the expression is the same instance while Color follows the expected brush. Further cases should change each brush in both check states, change CheckedIconColor after going from checked to null, and overwrite Color by hand before a toggle to confirm that the link comes back.

@@ -1,9 +1,10 @@
 /*
  * A 40 by 40 toggle button that recolors its SVG icon according to its check state.
  * OnIsCheckedChanged finds the ColoredSvgViewbox inside the template part PART_IconContent and
- * caches it in _icon. It then binds the icon's Color to CheckedIconColor when IsChecked is true,
- * or to IconColor otherwise. Load, Checked, Unchecked and every change of Icon all route into that
- * method, so the binding is set again after each event that can change which brush applies.
+ * caches it in _icon. The icon's Color is bound to the private ActiveIconColor property, which holds
+ * CheckedIconColor when IsChecked is true, or IconColor otherwise. Load, Checked, Unchecked and every
+ * change of Icon all route into that method, which only writes the brush that applies to
+ * ActiveIconColor. The binding itself stays attached and is set again only if the icon has lost it.
  */
 using Telranix.SolneVo.PhotoStudio.Controls.Icons;
 using System.CodeDom.Compiler;
@@ -28,6 +29,15 @@
 
         public ToolbarIconToggleButton()
         {
+            // Created before the markup is loaded, because loading it may already run the
+            // check-state handler. One instance serves the button for its whole life.
+            _iconColorBinding = new Binding
+            {
+                Path = new PropertyPath(ActiveIconColorProperty),
+                Source = this,
+                Mode = BindingMode.OneWay
+            };
+
             this.InitializeComponent();
         }
 
@@ -64,7 +74,10 @@
         /// Identifies the <see cref="IconColor"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty IconColorProperty =
-            DependencyProperty.Register("IconColor", typeof(Brush), typeof(ToolbarIconToggleButton));
+            DependencyProperty.Register("IconColor", typeof(Brush), typeof(ToolbarIconToggleButton), new PropertyMetadata((d, e) =>
+            {
+                ((ToolbarIconToggleButton) d).UpdateActiveIconColor();
+            }));
 
         public Brush IconColor
         {
@@ -80,7 +93,10 @@
         /// Identifies the <see cref="CheckedIconColor"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty CheckedIconColorProperty =
-            DependencyProperty.Register("CheckedIconColor", typeof(Brush), typeof(ToolbarIconToggleButton));
+            DependencyProperty.Register("CheckedIconColor", typeof(Brush), typeof(ToolbarIconToggleButton), new PropertyMetadata((d, e) =>
+            {
+                ((ToolbarIconToggleButton) d).UpdateActiveIconColor();
+            }));
 
         public Brush CheckedIconColor
         {
@@ -145,23 +161,42 @@
             }
 
             // IsChecked is nullable, and null (the indeterminate state) is treated as unchecked.
-            if (IsChecked ?? false)
-            {
-                // A binding rather than a copied brush, so later changes to CheckedIconColor reach
-                // the icon without rerunning this method; SetBinding replaces whatever binding
-                // Color held before.
-                _icon?.SetBinding(ColoredSvgViewbox.ColorProperty, new Binding("CheckedIconColor") { Source = this });
+            _isCheckedColorActive = IsChecked ?? false;
+            UpdateActiveIconColor();
+
+            // Attaching a binding is far more expensive than changing its source value, so it is
+            // done only for a new icon or for one whose Color was overwritten or bound elsewhere.
+            if (_icon != null && BindingOperations.GetBinding(_icon, ColoredSvgViewbox.ColorProperty) != _iconColorBinding)
+            {
+                _icon.SetBinding(ColoredSvgViewbox.ColorProperty, _iconColorBinding);
             }
-            else
-            {
-                _icon?.SetBinding(ColoredSvgViewbox.ColorProperty, new Binding("IconColor") { Source = this });
-            }
+        }
+
+        /// <summary>
+        /// Writes the brush that applies to ActiveIconColor, from where the binding carries it to
+        /// the icon. Writing the brush that is already there raises no change.
+        /// </summary>
+        private void UpdateActiveIconColor()
+        {
+            SetValue(ActiveIconColorPropertyKey, _isCheckedColorActive ? CheckedIconColor : IconColor);
         }
 
         #endregion
         #region Private/Protected Members 
 
+        // The brush the icon shows at the moment; the only source its Color is bound to.
+        private static readonly DependencyPropertyKey ActiveIconColorPropertyKey =
+            DependencyProperty.RegisterReadOnly("ActiveIconColor", typeof(Brush), typeof(ToolbarIconToggleButton), new PropertyMetadata());
+
+        private static readonly DependencyProperty ActiveIconColorProperty = ActiveIconColorPropertyKey.DependencyProperty;
+
+        private readonly Binding _iconColorBinding;
+
         private ColoredSvgViewbox _icon;
+
+        // The choice made by the last run of OnIsCheckedChanged. Brush changes use it instead of
+        // IsChecked, so that they never switch the icon from one brush to the other.
+        private bool _isCheckedColorActive;
     }
 
     #endregion
